The taxi's blink after a traffic hit and after a revive can leave the car in a broken state. If the object is disabled mid-blink, the sedan can stay hidden, collisions stay off and the car counts as blinking forever, so it ignores every later hit. If a revive blink starts while a hit blink is running, the older, shorter blink switches collisions back on partway through the revive protection. The game can also end with the car hidden. Blinking should always end with a visible, collidable car, with the newest blink deciding when.

The car's post-hit behaviour rests on three pieces of state: the `sedan` object's active flag, `rigidBody.detectCollisions`, and the public `isCarBlinking` flag that `OnCollisionEnter` checks before any multiplayer damage is applied. Today two public coroutines, `BlinkPlayerCar` and `BlinkPlayerCarAfterRevive`, set all three at the start and restore them only at the very end, after a fixed, hand-unrolled run of toggles: eight at 0.05 s in the first, twelve at 0.1 s in the second. Nothing else in the class restores them.

That leaves two gaps. First, the only cleanup is at the tail of each coroutine. When the car's GameObject is deactivated, Unity stops its coroutines, and `OnDisable` only stops `BlinkHealthBar` and clears `isHealthBarBlinking`. A blink cut off this way never reaches its tail. If that happens after an odd number of toggles, the sedan is left hidden. `detectCollisions` stays false and `isCarBlinking` stays true. When the car is enabled again, `OnCollisionEnter` either never fires or returns at the `isCarBlinking` check. The taxi is then immune to traffic and to the rival for the rest of the session.

Second, the two routines know nothing about each other. Take a hit blink that starts at t = 0 and a revive blink that another script starts at t = 0.2. Under the present code, the hit routine reaches its tail at t = 0.4 and sets `detectCollisions` back to true and `isCarBlinking` to false. The revive routine keeps toggling the sedan until t = 1.4, but a traffic car touching the taxi at t = 0.5 already costs 10 health. Both routines also toggle `sedan` at once, so the flicker is irregular.

The collision handler tries to guard against overlap with `StopCoroutine (BlinkPlayerCar ())` before `StartCoroutine (BlinkPlayerCar ())`. That call builds a fresh enumerator that was never started, so it stops nothing. The disabled collisions and the `isCarBlinking` early return keep hit blinks from stacking.

An obvious fix would be to keep a `Coroutine` handle and stop it before starting a new run. That only works for runs this class starts itself. The two blink methods are public and return `IEnumerator`, so other scripts probably start them with their own `StartCoroutine`, most likely the revive flow. A handle held here would miss those runs. Instead, I give each run an id. A run takes the next value of a counter when it begins and checks after every wait whether the counter still holds its id. If it does not, the run stops without touching the car. Whoever started the run, the newest run, or an explicit reset, owns the car's visibility and collisions.

With that in place, the two unrolled routines fold into one private routine, `BlinkCar`, taking a toggle count and a delay. It sets `isCarBlinking` and `detectCollisions = false` and zeroes the local rotation, as both routines do now. It then loops over the toggles. Even indices hide the sedan and odd ones show it, which reproduces the false, true, false, true order of the present code. After each `WaitForSeconds (delay)` it checks the id. At the end it shows the sedan, turns collisions back on, clears the flag, and runs the same rotation reset and `iTween.RotateTo` as before.

`BlinkPlayerCar` and `BlinkPlayerCarAfterRevive` keep their exact signatures. They become plain methods that return `BlinkCar` with 8 and 0.05 or 12 and 0.1, held in named constants next to the other blink fields. Any caller that does `StartCoroutine (car.BlinkPlayerCar ())` gets the same timing as today. One subtlety matters: because `BlinkCar` is an iterator, its body, including taking the id, runs only on the first `MoveNext`. That happens when the coroutine is started, so a run claims ownership when it begins, not when the enumerator is built. Merely calling `BlinkPlayerCar ()` without starting it still has no effect, as before.

The reset gets its own small method, `ResetCarBlinking`. It bumps the id so any live run gives way, shows the sedan, sets `detectCollisions` to true and clears `isCarBlinking`. `OnDisable` calls it next to the existing health-bar cleanup, so a car disabled mid-blink comes back visible and collidable. `rigidBody` is assigned at the top of `OnEnable`, so it is set by the time `OnDisable` can run. `sedan` is an inspector reference that the blink routines already use without checks.

`EndGame` also calls the reset after freezing the rigidbody. Today a rival's elimination can end the game while the taxi is mid-blink. The blink then keeps running on scaled time, and if anything pauses time at the end, the sedan may stay hidden on the end screen. Resetting there shows the car at once. Turning collisions back on after the end is harmless, because `OnCollisionEnter` returns on `GamePlayController.isGameEnded` before doing anything but a log call, and the body is frozen.

In the collision handler, the useless `StopCoroutine` line goes, and a comment explains that a new run takes over by itself. The `isCarBlinking` early return stays as it is, so a traffic hit still cannot start a second hit blink during the first. Damage, camera shake, sound and the penalty popup are unchanged.

Rerunning the two examples under the new code: a revive blink at t = 0.2 over a hit blink from t = 0 bumps the id. The hit run wakes at t = 0.25, sees the id changed, and stops. Collisions stay off until the revive run ends at t = 1.4, and only one routine drives the sedan. A car deactivated at t = 0.03, one toggle into a hit blink, gets `ResetCarBlinking` from `OnDisable`. When it is enabled again, the sedan is active, collisions are on and `isCarBlinking` is false, so the next traffic hit costs 10 health as intended.

There are edge cases to keep in mind. The rule is "newest run wins", not "longest protection wins". If some other script starts a hit blink in the middle of a revive blink, the shorter hit run takes over and protection ends 0.4 s after it began. Collisions are off during a revive, so a hit from traffic cannot cause this, and I accept it as a simpler rule than merging end times. Blinking also now ends with an explicit `sedan.SetActive (true)`. With the even counts used today that changes nothing, but it protects any future odd count. `PlayerCarGeneral` copies `isCarBlinking` from this component, and it now reads false after a disable or game end instead of a stale true.

A test should pin down the following. With counts of 8 and 12, the sedan ends active and `detectCollisions` ends true after each run on its own. A second run started partway through the first leaves `isCarBlinking` true until the second run's own end. Disabling the object mid-run and enabling it again leaves the sedan active, collisions on and the flag false. `EndGame` during a run leaves the car visible, and the superseded run does not toggle the sedan afterwards.

@@ -70,6 +70,13 @@
 	public GameObject flashLight; // to control the flashlights on the car
 	private bool isHealthBarBlinking = false;
 	public bool isCarBlinking = false;
+	// Each blink run takes a new id. A run that finds the id changed stops touching the car, so only
+	// the newest run (or a reset) decides when the car is visible and collidable again.
+	private int blinkRunId = 0;
+	private const int HIT_BLINK_TOGGLES = 8; // toggles after a traffic hit
+	private const float HIT_BLINK_DELAY = 0.05f;
+	private const int REVIVE_BLINK_TOGGLES = 12; // toggles after a revive
+	private const float REVIVE_BLINK_DELAY = 0.1f;
 	[HideInInspector]
 	public ROLE_TYPE roleType = ROLE_TYPE.NONE;
 
@@ -221,6 +228,9 @@
 
 		iTween.ShakePosition (gamePlayController.main3DCamera.gameObject, new Vector3 (1f, 1f, 1f), 0.6f);
 		rigidBody.constraints = RigidbodyConstraints.FreezeAll;
+
+		// A car that was mid-blink when the game ended is shown at once, and the running blink stops.
+		ResetCarBlinking ();
 	}
 
 	void OnDisable ()
@@ -228,6 +238,22 @@
 		// The blink loop stops here, and the cleared flag lets it start afresh once the object is enabled again.
 		StopCoroutine ("BlinkHealthBar");
 		isHealthBarBlinking = false;
+
+		// A car blink cut short by the disable would otherwise leave the sedan hidden, collisions off
+		// and isCarBlinking set, making the car immune to every hit once it is enabled again.
+		ResetCarBlinking ();
+	}
+
+	/// <summary>
+	/// Ends any car blink: the sedan is shown, collisions are switched back on and the blinking flag
+	/// is cleared. A run still in progress sees its id replaced and stops at its next wait.
+	/// </summary>
+	void ResetCarBlinking ()
+	{
+		blinkRunId++;
+		sedan.SetActive (true);
+		rigidBody.detectCollisions = true;
+		isCarBlinking = false;
 	}
     void OnCollisionExit(Collision incomingCollision) {
 
@@ -257,83 +283,55 @@
 	}
 
 	/// <summary>
-	/// Eight toggles at 0.05 s give 0.4 s with collisions off. The count is even, so the sedan ends
-	/// visible.
+	/// Blink after a traffic hit: eight toggles at 0.05 s give 0.4 s with collisions off. The count
+	/// is even, so the sedan ends visible.
 	/// </summary>
 	public IEnumerator BlinkPlayerCar ()
 	{
+		return BlinkCar (HIT_BLINK_TOGGLES, HIT_BLINK_DELAY);
+	}
+
+	/// <summary>
+	/// Blink after a revive: twelve toggles at 0.1 s give 1.2 s with collisions off.
+	/// </summary>
+	public IEnumerator BlinkPlayerCarAfterRevive ()
+	{
+		return BlinkCar (REVIVE_BLINK_TOGGLES, REVIVE_BLINK_DELAY);
+	}
+
+	/// <summary>
+	/// Hides and shows the sedan in turn, starting hidden, waiting delay seconds after each toggle,
+	/// with collisions off for the whole run. Starting a run takes over from any run already going:
+	/// the older run stops at its next wait and leaves the car to the newer one, so an older blink can
+	/// no longer switch collisions back on in the middle of a newer one.
+	/// </summary>
+	IEnumerator BlinkCar (int toggles, float delay)
+	{
+		blinkRunId++;
+		int runId = blinkRunId;
+
 		isCarBlinking = true;
-		float delay = 0.05f;
 		rigidBody.detectCollisions = false;
 		transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
 
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
+		for (int i = 0; i < toggles; i++) {
+			// Even toggles hide the sedan and odd toggles show it.
+			sedan.SetActive (i % 2 == 1);
+			yield return new WaitForSeconds (delay);
+
+			// A newer run or a reset owns the car now.
+			if (runId != blinkRunId)
+				yield break;
+		}
+
+		// With an odd count the last toggle hides the sedan, so it is shown here either way.
 		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-
 		rigidBody.detectCollisions = true;
 		isCarBlinking = false;
 
 		transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
 		iTween.RotateTo (this.gameObject, new Vector3 (0f, 0f, 0f), 0.6f);
-        yield return null;
-	}
-
-	/// <summary>
-	/// Twelve toggles at 0.1 s give 1.2 s with collisions off after a revive.
-	/// </summary>
-	public IEnumerator BlinkPlayerCarAfterRevive ()
-	{
-		isCarBlinking = true;
-		float delay = 0.1f;
-		rigidBody.detectCollisions = false;
-		transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-		yield return new WaitForSeconds (delay);
-
-		rigidBody.detectCollisions = true;
-		isCarBlinking = false;
-
-		transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-		iTween.RotateTo (this.gameObject, new Vector3 (0f, 0f, 0f), 0.6f);
-        yield return null;
+		yield return null;
 	}
 
 	/// <summary>
@@ -413,7 +411,7 @@
 
 				gameObj.SendMessage("StopCar", SendMessageOptions.DontRequireReceiver);
 				SoundController.Static.PlayCarCrashSound ();
-				StopCoroutine (BlinkPlayerCar ());
+				// A new blink takes over from any blink still running, so no stop is needed here.
 				StartCoroutine (BlinkPlayerCar ());
 
 				// The penalty popup spawns 4 units above the car that was hit.
